The auto-placer repeats itself in ways that invite drift. The "close enough to count as placed" distance appears as a bare literal in both the start-up check and the per-frame move, so changing one can silently leave the other behind. Picking a free slot builds two parallel lists that must stay in step, and marking a slot as the target and busy is written out separately in two methods. The start-up check is also wrapped in a whole-body condition with mismatched indentation. I want this logic in one place each, with behaviour unchanged.

The class keeps one organ in step with a set of slots in `MyPlaces`. `places` holds the slot transforms and `busy` holds a flag for each slot. Three methods touch that pairing. `StartAutoPlacement` picks a random free slot and starts the move. `CheckIfBusy` runs from `Start` and claims any slot the organ already sits on. `Update` lerps toward `TargetTransform` and snaps with `PlaceIt` once the organ is close enough. The decisions behind these are simple, but each is written out in full wherever it is needed.

The clearest duplication is the proximity test. `CheckIfBusy` checks whether `(MyPlaces.places[i].position-transform.position).sqrMagnitude<0.001f`, and `Update` checks whether `(transform.position-TargetTransform.position).sqrMagnitude<0.001f`. These are the same rule written twice, with the operands in opposite order. Only a comment in `CheckIfBusy` explains that 0.001 as a squared distance means about 0.03 units. If someone tightens the snap tolerance in `Update` and misses the start-up check, an organ placed in the scene at 0.02 units from its slot would be claimed at start, while an organ arriving by animation would have to come closer before it snaps. I plan to name the threshold once as a constant, keep the units explanation on that constant, and put the test in a small `IsAt(Transform place)` helper that both sites call. Squared magnitude is symmetric, so swapping the operand order changes nothing.

The second piece is how a free slot is chosen. `StartAutoPlacement` fills two fields, `FreePlaces` with the transforms and `Indexes` with their positions in `MyPlaces`. It then draws `randomFreePlace` and uses it to index both lists: one gives the target and the other gives the flag to set. The field comment even has to explain that the lists are parallel. The transform list adds nothing, because `MyPlaces.places[index]` gives the transform back. A single list of free indexes is enough, and it does not need to be a field. Nothing outside the method reads those lists, and both fields are private. I plan a helper that returns a fresh `List<int>` of indexes whose `busy` flag is false, and the two fields go away.

The third piece is "make slot i the target and mark it busy". `StartAutoPlacement` sets `TargetTransform` and `busy[...]` on two lines, and `CheckIfBusy` does the same for `places[i]`. A `Claim(int index)` helper does both, so the target and the busy flag cannot drift apart in either path.

Here is a worked example. Suppose `busy` is true, false, false for three slots. Today `FreePlaces` becomes places[1] and places[2], `Indexes` becomes 1 and 2, and `Random.Range(0, 2)` picks, say, 1. The organ then targets places[2] and sets busy[2]. With the new lines the free-index list is 1 and 2, the same `Random.Range(0, 2)` call picks 1, and `Claim(2)` targets places[2] and sets busy[2]. The call to `Random.Range` has the same bounds and happens at the same point, so the random sequence and the result are the same. When every slot is busy, both versions return early with `TargetTransform` still null and `state` left at `notPlaced` by the preceding `BreakOrgan`, as the summary comment promises.

I keep the `TargetTransform != null` guard after the claim. If a slot entry in `places` were ever null, `Claim` would leave `TargetTransform` null while still marking the slot busy. That is exactly what happens today, and the guard still stops the move from starting. The explicit `TargetTransform = null` after `BreakOrgan ()` also stays. `BreakOrgan` only clears the target when it matches one of the slots, so an unmatched target would otherwise survive.

`CheckIfBusy` currently wraps its whole body in `if(!...DisabledObjects.Contains(gameObject)){`, and its braces are indented inconsistently. I plan to turn that into an early return. The loop can then sit at one level and read as "for every slot the organ is at, claim it and place it". The order inside the loop stays the same: set the target, set busy, call `PlaceIt ()`. I am deliberately not stopping after the first match. Today every slot within range gets claimed in turn. After the first `PlaceIt` moves the organ exactly onto a slot, a later slot only matches if it lies within the same tolerance of that one. `IsAt` reads `transform.position` at the moment of each check, just as the inline test does, so that behaviour is preserved.

In `Update` only the position half of the snap condition changes, to `IsAt(TargetTransform)`. The `Quaternion.Dot(...)>0.95f` half stays inline because nothing else uses it. The comment about lerping and snapping once both position and rotation are close remains accurate.

I considered going further. `BreakOrgan` also loops over `places`, compares each slot against `TargetTransform`, and frees it. A `Release` helper or an index-of lookup would fit the same pattern. However, once today's loop clears the target it goes on to free any later null entry, which a lookup that returns the first match would not, and that loop also carries a debug log. Leaving `BreakOrgan` alone keeps its behaviour exactly as it is. It is not part of the duplication I am removing. The same applies to `Awake`: its "last matching entry wins" lookup happens once and is already documented.

Callers are unaffected. `TouchRelease`, `BreakOrgan`, `StartAutoPlacement`, `state`, `IsInsideMissionCollider` and the `State` enum keep their names and meaning. The syringe logic checks `state == isPlaced`, the mission code sets `IsInsideMissionCollider`, the drag script calls `TouchRelease`, and `gOrgans` calls `BreakOrgan`. All of them see the same results. The new helpers and the constant are private. The removed fields were private and read nowhere else.

Take a proximity example with the shared threshold. An organ 0.02 units from a slot has a squared distance of 0.0004, which is below 0.001, so it counts as placed both at start-up and during the move. An organ 0.04 units away has a squared distance of 0.0016 and counts in neither. Today that agreement depends on two literals matching. Afterwards it depends on one constant.

For tests, the existing operation tests already pin the visible states. An organ released into the mission collider moves to `isMovingToPlace`, and one that starts on its slot reads `isPlaced`. Those should pass unchanged. It would also be worth pinning that when every slot for an organ type is busy, a release leaves the organ `notPlaced` and marks no extra slot busy. In addition, an organ spawned just inside the tolerance of a slot should claim it at start, and one just outside should not. These cases cover both uses of the shared threshold and the free-slot selection.

The helpers sit just above `PlaceIt`, next to the other placement mechanics. Each one gets a short summary comment in the file's existing style.

@@ -15,10 +15,9 @@
 	public Transform TargetTransform;
 
 	/// <summary>
-	/// Parallel lists: Indexes maps each free slot back to its position in MyPlaces.
+	/// Squared distance below which the organ counts as sitting on a slot: within about 0.03 units.
 	/// </summary>
-	List<Transform> FreePlaces;
-	List<int> Indexes;
+	const float PlacedSqrDistance = 0.001f;
 
 	public enum State{
 		notPlaced,
@@ -37,18 +36,9 @@
 		BreakOrgan ();
 
 		TargetTransform = null;
-		FreePlaces = new List<Transform>();
-		Indexes = new List<int>();
-		for(int i = 0; i < MyPlaces.places.Length; i++){
-			if(!MyPlaces.busy[i]){
-				FreePlaces.Add (MyPlaces.places[i]);
-				Indexes.Add(i);
-			}
-		}
-		if(FreePlaces.Count == 0) return;
-		int randomFreePlace = Random.Range(0, FreePlaces.Count);
-		TargetTransform = FreePlaces[randomFreePlace];
-		MyPlaces.busy[Indexes[randomFreePlace]] = true;
+		List<int> freeIndexes = FreeIndexes();
+		if(freeIndexes.Count == 0) return;
+		Claim(freeIndexes[Random.Range(0, freeIndexes.Count)]);
 		if(TargetTransform != null){
 			state = State.isMovingToPlace;
 			rb.isKinematic = true;
@@ -69,18 +59,14 @@
 	}
 
 	void CheckIfBusy(){
-		if(!MissionController.Instance.currentMission.DisabledObjects.Contains(gameObject)){
+		// An organ the current mission lists as disabled never claims the slot it sits on.
+		if(MissionController.Instance.currentMission.DisabledObjects.Contains(gameObject)) return;
 		for(int i = 0; i < MyPlaces.places.Length; i++){
-			// Within about 0.03 units (squared distance 0.001) the organ counts as placed there,
-			// unless the current mission lists it as disabled.
-			if((MyPlaces.places[i].position-transform.position).sqrMagnitude<0.001f){
-				TargetTransform = MyPlaces.places[i];
-					MyPlaces.busy[i] = true;
-					PlaceIt ();
-
+			if(IsAt(MyPlaces.places[i])){
+				Claim(i);
+				PlaceIt ();
 			}
 		}
-	}
 	}
 
 	public void TouchRelease(){
@@ -107,6 +93,34 @@
 	void Start () {
 		CheckIfBusy ();
 	}
+	/// <summary>
+	/// True when the organ sits within PlacedSqrDistance (squared) of place.
+	/// </summary>
+	bool IsAt(Transform place){
+		return (place.position-transform.position).sqrMagnitude<PlacedSqrDistance;
+	}
+
+	/// <summary>
+	/// Makes the slot at index in MyPlaces the target and marks it busy.
+	/// </summary>
+	void Claim(int index){
+		TargetTransform = MyPlaces.places[index];
+		MyPlaces.busy[index] = true;
+	}
+
+	/// <summary>
+	/// Positions in MyPlaces whose slots are not busy, in slot order.
+	/// </summary>
+	List<int> FreeIndexes(){
+		List<int> freeIndexes = new List<int>();
+		for(int i = 0; i < MyPlaces.places.Length; i++){
+			if(!MyPlaces.busy[i]){
+				freeIndexes.Add(i);
+			}
+		}
+		return freeIndexes;
+	}
+
 	void PlaceIt(){
 		transform.position = TargetTransform.position;
 		transform.rotation = TargetTransform.rotation;
@@ -120,7 +134,7 @@
 			// snaps once position and rotation are both close.
 			transform.position = Vector3.Lerp(transform.position, TargetTransform.position, Time.deltaTime);
 			transform.rotation = Quaternion.Slerp(transform.rotation, TargetTransform.rotation, Time.deltaTime);
-			if((transform.position-TargetTransform.position).sqrMagnitude<0.001f &&
+			if(IsAt(TargetTransform) &&
 			    Quaternion.Dot(transform.rotation, TargetTransform.rotation)>0.95f){
 				PlaceIt ();
 			}
